A pot that wins sends its chips back only after a delay. Nothing tracks that pending return. If the table is reset or a new round's bets arrive during the delay, the return still fires afterwards. It hands back the new round's chips and zeroes the new totals. A second result during the delay starts a second return. If the pot is disabled mid-wait, the chips are never settled at all. The delayed return should only affect the round it belongs to. A later result should finish it, and a reset or disable should drop it cleanly.

When the pot wins, showResultMatch(true) shows the result image and starts DealerLoseChipAnimation without keeping the handle. That coroutine waits 1.5 seconds, plays the sound, and calls CancelBet(null) on every chip then in ListChips. It then clears the list and calls SyncMoney(0, 0). The loss path is different: it zeroes the totals and tweens the chips to the dealer straight away. Only the win path leaves a piece of work hanging for a second and a half, and nothing in the class knows that work is pending.

The coroutine acts on whatever ListChips and the totals hold when the wait ends. It does not act on what they held when the result was shown. resetUI zeroes the totals, destroys the chips and clears the list, but it does nothing about the pending coroutine. Take a pot with PotId 1 that holds a 100 chip of mine and a 50 chip of another player, so TotalBet is 150 and PlayerBet is 100. The result is shown, resetUI runs during the wait, and I bet 20 again, so a chip goes into ListChips and UpdateBetMoney(20, 20) shows 20 and 20. At the 1.5 second mark the old coroutine sends my new chip back through CancelBet and clears the list. It then calls SyncMoney(0, 0), so the labels read 0 and, because of the PotId rule, a literal "0". The new round's bet has vanished from the pot even though the money was spent.

Even without a reset, chips added during the wait are mixed with the finished round's chips. If I bet 20 during the wait, the totals read 170 and 120, and at the end all three chips go back and both totals drop to zero. A second showResultMatch call during the wait does no better. Another showResultMatch(true) starts a second coroutine, so the sound plays twice. A showResultMatch(false) sweeps chips that were meant to be returned, and the first coroutine still zeroes the totals afterwards. Unity also stops a MonoBehaviour's coroutines when its object is disabled. If the pot is hidden during the wait, the chips stay in the list and the totals are never settled.

The root cause is that the delayed return has no identity. Its chips and its amounts are not separated from the live pot, and nothing holds its handle. I want the winning round's chips to leave ListChips the moment the return begins. They go into a separate list, and the totals at that instant are recorded beside them. I also want to keep the Coroutine that StartCoroutine returns, plus a flag saying a return is pending. With that in place, anything that touches the pot later can either finish the return now or drop it.

I take the chips aside inside DealerLoseChipAnimation, before its yield, rather than in showResultMatch. Code before the first yield runs synchronously inside StartCoroutine, so the effect at the call site is the same. The coroutine is also public, and anything that starts it directly probably expects it to take the pot's chips on its own. Keeping the snapshot inside the coroutine keeps that use working.

For the totals I choose to subtract the amounts recorded at result time instead of zeroing. At the end of the wait the pot is synced to TotalBet minus the settled total and PlayerBet minus the settled player share. When no bet arrived in between, that is exactly SyncMoney(0, 0). It goes through SyncMoney rather than UpdateBetMoney on purpose, because SyncMoney applies the literal "0" rule for game 10 and pots 1 to 6, and the present end of the coroutine shows that text. In the example with a 20 bet during the wait, the labels read 170 and 120 while the result image is up, then settle to 20 and 20. Only the 100 and 50 chips go back; the 20 chip stays in ListChips.

I considered zeroing the totals right when the result is shown. That would hide the winning amounts while the result image is visible, and that visible moment is what the 1.5 second wait exists for. So the totals stay visible and only the deduction is deferred.

SyncMoney is an authoritative overwrite. If it runs during the wait, the values it sets should not later lose the old round's amounts. So SyncMoney clears the recorded amounts first. The final sync then subtracts nothing and keeps whatever was overwritten. The catch is that if something syncs the old round's totals again during the wait, they stay until the next sync. I accept that, because an overwrite should win.

When a new result arrives while a return is pending, I finish the pending return at once. The earlier winners' chips go back through CancelBet with the sound, the routine is stopped, and its amounts are taken off. Only then does the rest of the new result run, after its result image is set. Dropping the earlier return here would lose chips that really won, and letting it run later brings back the original bug.

resetUI and the disable case are different. A reset starts a fresh round, so a pending return is stopped, its chips are destroyed the same way resetUI already destroys ListChips, and its totals are taken off. resetUI's own SyncMoney(0, 0) follows as before. On disable the coroutine is already dead. CancelBet probably animates the chip and probably needs active objects, so a return cannot be played out there. I discard the return the same way, so nothing lingers into the next time the pot is shown. Both paths do nothing when no return is pending, so ordinary resets and disables behave as today.

Callers will notice a few things. ListChips is empty right after showResultMatch(true) rather than only after the wait. userCancelBet, userDoubleBet and TaiXiuCancelBet no longer see a finished round's chips during the wait, which is right because that round is closed. A finished-early return exposes a public method, so other game controllers can settle the pot before placing new bets if they want. The existing sequences that show a result, check that the image is on and ListChips is empty, and then reset and check that the image is off keep working. The loss path keeps its sweep, its zeroing and its one-second destroy, with the pending-return check placed before them. The header comment and the doc comments of SyncMoney, showResultMatch and the coroutine need rewording to describe the aside list and the deduction.

A test should pin down four cases. First, show a win, reset during the wait, add one chip with UpdateBetMoney(20, 20), and let 1.5 seconds pass: the chip must still be in ListChips and both labels must still show 20. Second, without a reset, a chip added during the wait survives and the totals end at the difference. Third, a second showResultMatch(true) during the wait returns the first round's chips immediately. Fourth, a win with no intervening bets still ends with the labels at zero and "0" for PotId 1.

@@ -3,8 +3,10 @@
  * text, and owns the chip objects in ListChips that ChipMoveController animates. UpdateBetMoney
  * adds deltas and SyncMoney overwrites both values. Cancel and double-bet actions move chips and
  * adjust the player's money and the pot totals together, so the displayed balances stay
- * consistent. At round end showResultMatch either sweeps the chips to the dealer or, after a
- * delay, sends them back, and both paths empty the list.
+ * consistent. At round end showResultMatch either sweeps the chips to the dealer or moves them
+ * aside at once and, after a delay, sends them back, so ListChips is empty either way and bets
+ * placed during the delay stay separate. A later result finishes a waiting return at once, and
+ * resetUI or disabling the pot drops it, so it never reaches the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 	[SerializeField]
 	public GameObject ImageResult;
 	public string MatchId;
+	// Chips of a won round that wait to be handed back. They leave ListChips as soon as the
+	// return starts, so bets placed during the wait never get mixed with them.
+	private List<GameObject> SettlingChips = new List<GameObject> ();
+	// The pot totals when the return started; they are taken off when the chips go back.
+	private long SettledTotal = 0;
+	private long SettledPlayer = 0;
+	private bool SettlePending = false;
+	private Coroutine SettleRoutine = null;
 
 
 	/// <summary>
@@ -65,8 +75,12 @@
 	/// <summary>
 	/// Overwrites both totals instead of adding to them. When the player has nothing in this pot,
 	/// game 10 and pots 1 through 6 show a literal "0" rather than the formatted value.
+	/// A waiting return no longer takes its totals off the values set here.
 	/// </summary>
 	public void SyncMoney(long _totalMoney,long _playerMoney ){
+		// An overwrite is authoritative, so a pending return must not deduct from it later.
+		SettledTotal = 0;
+		SettledPlayer = 0;
 		TotalBet = _totalMoney;
 		PlayerBet = _playerMoney;
 		if (Playermoney != null) {
@@ -182,14 +196,16 @@
 
 
 	/// <summary>
-	/// With show false, the totals are zeroed and every chip tweens to the dealer over one second
-	/// and is destroyed when that second ends. With show true, the chips are returned by the
-	/// delayed coroutine instead.
+	/// Any return still waiting from an earlier win is finished first. With show false, the totals
+	/// are zeroed and every chip tweens to the dealer over one second and is destroyed when that
+	/// second ends. With show true, the chips leave ListChips at once and are returned by the
+	/// delayed coroutine, which only touches that round's chips and totals.
 	/// </summary>
 	public void showResultMatch(bool show, GameObject Dealder){
 		if (ImageResult != null) {
 			ImageResult.SetActive (show);
 		}
+		CompleteSettlement ();
 		if (!show) {
 			SyncMoney (0, 0);
 			MPSoundManager.getInstance ().PlaySound ("onActAllIn");
@@ -204,27 +220,89 @@
 			}
 			ListChips.Clear ();
 		}else{
-
-			StartCoroutine (DealerLoseChipAnimation (Dealder));
-		}
-	}
-
-	/// <summary>
-	/// Waits 1.5 seconds, so the result image is visible before the chips go back through
-	/// CancelBet.
+			SettleRoutine = StartCoroutine (DealerLoseChipAnimation (Dealder));
+		}
+	}
+
+	/// <summary>
+	/// Takes the pot's chips and totals aside at once, then waits 1.5 seconds, so the result image
+	/// is visible before the chips go back through CancelBet. Bets placed during the wait stay in
+	/// ListChips and in the totals.
 	/// </summary>
 	public IEnumerator DealerLoseChipAnimation(GameObject Dealder){
+		SettlingChips.AddRange (ListChips);
+		ListChips.Clear ();
+		SettledTotal = TotalBet;
+		SettledPlayer = PlayerBet;
+		SettlePending = true;
 		yield return new WaitForSeconds(1.5f);
+		SettleRoutine = null;
+		if (!SettlePending) {
+			yield break;
+		}
 		MPSoundManager.getInstance ().PlaySound ("onActAllIn");
-		for (int i = 0 ;i < ListChips.Count;i++){
-			GameObject chipMove = ListChips [i];
+		ReturnSettlingChips ();
+	}
+
+	/// <summary>
+	/// Hands back at once the chips of a return that is still waiting and takes that round's
+	/// totals off the pot. Does nothing when no return is pending.
+	/// </summary>
+	public void CompleteSettlement(){
+		if (!SettlePending) {
+			return;
+		}
+		if (SettleRoutine != null) {
+			StopCoroutine (SettleRoutine);
+			SettleRoutine = null;
+		}
+		if (SettlingChips.Count > 0) {
+			MPSoundManager.getInstance ().PlaySound ("onActAllIn");
+		}
+		ReturnSettlingChips ();
+	}
+
+	private void ReturnSettlingChips(){
+		for (int i = 0 ;i < SettlingChips.Count;i++){
+			GameObject chipMove = SettlingChips [i];
 			chipMove.GetComponent<ChipMoveController> ().CancelBet (null);
 		}
-		ListChips.Clear ();
-		SyncMoney(0, 0);
+		SettlingChips.Clear ();
+		SettlePending = false;
+		// Only what the finished round held is taken off, so bets placed during the wait keep
+		// their totals. With no such bets this is the same as syncing to zero.
+		SyncMoney (TotalBet - SettledTotal, PlayerBet - SettledPlayer);
+	}
+
+	/// <summary>
+	/// Drops a waiting return without animating it: the routine is stopped, its chips are
+	/// destroyed and that round's totals are taken off. Does nothing when no return is pending.
+	/// </summary>
+	private void DiscardSettlement(){
+		if (!SettlePending) {
+			return;
+		}
+		if (SettleRoutine != null) {
+			StopCoroutine (SettleRoutine);
+			SettleRoutine = null;
+		}
+		for (int i = 0 ;i < SettlingChips.Count;i++){
+			Destroy (SettlingChips [i]);
+		}
+		SettlingChips.Clear ();
+		SettlePending = false;
+		SyncMoney (TotalBet - SettledTotal, PlayerBet - SettledPlayer);
+	}
+
+	// Unity stops the return's coroutine with the object, so a return cut short here is dropped
+	// instead of being left half done.
+	void OnDisable(){
+		DiscardSettlement ();
 	}
 
 	public void resetUI(){
+		// A return still waiting belongs to the finished round and must not fire into the next one.
+		DiscardSettlement ();
 		SyncMoney(0, 0);
 		ImageResult.SetActive(false) ;
 		// The popup and the notice are hidden only when both are assigned.
